The text table list in Str only works in one direction: an index gives a file name, but nothing here gives the index for a name. Code that starts from a name has to search the names itself, and a loose match is risky because some names begin with another, such as TxMission and TxMission_Work. Please let callers ask Str for a table's index by its name, with or without the .csv extension. Only the exact table should match, and an unknown, empty or null name should give a clear "no such table" result. Existing indices and names must stay as they are.

Str pairs integer constants with an array of names. TxBlock is 1, and the comment above the constants says that FileNames[TxBlock] is "TxBlock". Going from a constant to a name is therefore a plain array access. Going back is not offered at all: a caller that holds the string "TxBlock" and wants 1 has to walk the array on its own.

That walk is easy to get subtly wrong, because the names are not independent of each other. TxMission is 16 and TxMission_Work is 21, and the second name begins with the first. I know that the string manager loops over FileNames and tests each entry with Contains(target). For the target "TxMission" that test is true for two entries, at 16 and at 21. Whether that matters there depends on what the loop does with a hit, which I would have to check. It does show that the search belongs next to the list, with the matching rule settled once.

What I want is a static method, GetIndex, that takes a name and returns the position of the entry equal to it. Equality has to cover the whole string and be ordinal. These are identifiers that double as file names, so culture rules have no business here, and neither does prefix or substring matching. With whole-name comparison "TxMission" gives 16 and "TxMission_Work" gives 21, whichever of the two comes first in the array.

The comment on the array says that it holds the names of the individual csv files, yet the entries are bare names such as "TxCommon". Someone who starts from a file on disk has "TxCommon.csv" in hand. Accepting that form costs little, so the method takes a trailing ".csv" off before it compares. I keep the extension in a private constant, CSV_EXT, so that the check and the length to cut come from one value. The extension is matched in lower case only, in keeping with the exact comparison of the rest.

A miss needs a result that cannot be confused with a table. Zero is out, because it is TxCommon. MAX_STR is outside the array, but it moves each time a table is added and it means a count, so I prefer a separate constant, INVALID_STR, at -1. An exception is the other candidate, but a name that comes from outside the code may well be unknown, and the caller is better placed to decide how serious that is. The comment on the constant tells callers to check for it before using the result as an index.

A dictionary built from the array is the obvious alternative for the search. With 34 entries it buys little, and it adds a second structure that has to agree with the first. FileNames is a readonly field, but its elements can still be assigned, so a dictionary filled once could drift from it, whereas a loop always reads the current contents. I also leave out a switch from name to constant, since that would be a third list to keep in the same order. The loop runs to FileNames.Length, so it stays inside the array even if MAX_STR is forgotten when a table is added.

Worked through by value, "TxMission_Work.csv" has its extension removed and matches at 21. "TxOutgameUI_2" has no extension and matches at 29. "TxCostume", the last entry, matches at 33, one below MAX_STR. Under the present code none of these questions can be put to Str, and a caller's own equality loop has no reason to know about the extension, so "TxMission_Work.csv" would find nothing there.

The awkward inputs all end in -1. Null and the empty string return before anything touches the string. ".csv" alone becomes an empty name, which equals no entry. "TxMission.csv.csv" loses only one extension and then fails to match, which is right, because no table has that name. "txmission" also misses, because letter case counts. A path in front of the name is not stripped either, so a caller with a full path passes just the file name.

The lookup leans on the order rule that the comments already state. If the array and the constants disagree, an index names the wrong file, and now a name also returns the wrong index, so the comment on order should say both. The comment on adding a table should say that no further step is needed for the lookup, and that a name must be unique because the first equal entry wins. The array's own comment gets the matching rule: no extension and no repeated name.

For existing callers nothing moves. Every constant keeps its value, and the array keeps its type, its entries and their order, so loops over FileNames.Length and reads of FileNames[i] behave as before. The new constants do not carry the Tx prefix, so the statement that each Tx constant is an index into FileNames remains true.

A test should pin the round trip first: for each i below MAX_STR, GetIndex(FileNames[i]) equals i, and so does the same name with ".csv" appended. That also catches a duplicated name. Next come the pairs where one name begins another, with TxMission expected at 16 and TxMission_Work at 21. Finally, null, the empty string, ".csv", a partial name such as "TxMiss" and a name in the wrong case should each give INVALID_STR.

@@ -1,12 +1,17 @@
+using System;
+
 /// <summary>
 /// String.
 /// 文字列保持
+/// Holds the table indices and their file names, and finds an index from a name with GetIndex.
 /// </summary>
 public class Str
 {
     /// <summary>
     /// Each Tx constant is an index into FileNames below, so FileNames[TxBlock] is "TxBlock"; both
-    /// lists must keep the same order, or an index names the wrong file.
+    /// lists must keep the same order, or an index names the wrong file. GetIndex goes the other
+    /// way, from "TxBlock" to TxBlock, and relies on the same order: if the lists disagree, it
+    /// returns the index of another table.
     /// </summary>
     public const int TxCommon = 0;					// 共通テキスト
     public const int TxBlock = 1;					// ブロックテキスト
@@ -35,7 +40,8 @@
     public const int TxStartItem = 20;				// 無料スタートアイテムテキスト
     /// <summary>
     /// TxMission_Work at 21 is separate from TxMission at 16, and each has its own index and its
-    /// own FileNames entry.
+    /// own FileNames entry. One name begins with the other, so a search by prefix or by part of a
+    /// name can hit both; GetIndex compares whole names, and "TxMission" gives 16, never 21.
     /// </summary>
     public const int TxMission_Work = 21;			// 作業用ミッションテキスト
     public const int TxChallenge = 22;				// 挑戦テキスト
@@ -47,7 +53,9 @@
     public const int TxGuide = 28;					// 遊び方テキスト
     /// <summary>
     /// A new table takes the next free index at the end, so adding one means raising MAX_STR and
-    /// appending its name at the same position in FileNames.
+    /// appending its name at the same position in FileNames. GetIndex then finds it with no further
+    /// step. The name must differ from every other entry, because GetIndex returns the first equal
+    /// one; sharing a beginning, as TxOutgameUI_2 does with TxOutgameUI, is fine.
     /// </summary>
     public const int TxOutgameUI_2 = 29;			// アウトゲームUIテキスト2（追加分）
     public const int TxDiceSkillAction = 30;		// ダイス効果簡易テキスト
@@ -59,8 +67,19 @@
     /// from 0 while below MAX_STR visits every table once and stays inside the array.
     /// </summary>
     public const int MAX_STR = 34;					// 文字列テキスト総数
+    /// <summary>
+    /// What GetIndex returns for a name that no entry of FileNames equals. It lies below the first
+    /// index, 0, so it is never a table; check for it before using the result as an index.
+    /// </summary>
+    public const int INVALID_STR = -1;				// 該当テキストなし
+    /// <summary>
+    /// Extension of the csv files. The entries of FileNames are written without it, so GetIndex
+    /// takes it off the end of a name before comparing.
+    /// </summary>
+    private const string CSV_EXT = ".csv";			// テキストファイル拡張子
 
     //ロード用ファイル名配列(個々のcsvのファイル名を入れます)
+    //GetIndexが名前で検索するので、拡張子は付けず、同じ名前を二度入れないこと
     public static readonly string[] FileNames = {
         "TxCommon",
         "TxBlock",
@@ -98,4 +117,37 @@
         "TxCostume"
     };
 
+    /// <summary>
+    /// Finds the index of a table from its name, the reverse of FileNames[index]: "TxBlock" and
+    /// "TxBlock.csv" both give TxBlock. The whole name must be equal, including letter case.
+    /// 名前からテキストのインデックスを取得
+    /// </summary>
+    /// <param name="name">table name, with or without the .csv extension, and without a path</param>
+    /// <returns>index from 0 to MAX_STR - 1, or INVALID_STR if there is no such table</returns>
+    public static int GetIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return INVALID_STR;
+        }
+
+        // 拡張子付きの場合は外してから比較する
+        string tableName = name;
+        if (name.EndsWith(CSV_EXT, StringComparison.Ordinal))
+        {
+            tableName = name.Substring(0, name.Length - CSV_EXT.Length);
+        }
+
+        // 部分一致では別のテキストに当たるため、完全一致のみ
+        for (int idx = 0; idx < FileNames.Length; ++idx)
+        {
+            if (string.Equals(FileNames[idx], tableName, StringComparison.Ordinal))
+            {
+                return idx;
+            }
+        }
+
+        return INVALID_STR;
+    }
+
 }
